A slider follows its variable for only the first three refreshes after it appears, then freezes. If the variable later changes from a button, another slider, the controller or a script, the slider keeps showing the old value, and the next nudge on it writes a value based on that stale position. The slider should keep showing the variable's current value. It must not pull the thumb out from under the user while they drag it, and must not undo a move they just made before the variable answers. A value far above the range should show at the top end, not the bottom.

Today Draw returns at once when NeedToInit is 0. Activate sets that counter to 3, and each Draw that finds a valid single variable moves the bar and counts it down. So the bar follows the engine variable for three refreshes after activation and never again. Any change that does not come from this slider is never shown: another tool writing the variable, the controller changing it, or the variable being re-read.

The counter probably exists because a naive "always follow" would fight the user. Draw runs on every refresh, and forcing the bar to the variable each time would pull the thumb back while the user drags. It would also snap back right after a release, because the written value has not yet come back from the target. Freezing after three refreshes avoids the fight, but it also drops the feature.

The fix I choose is change detection plus a hold flag. Draw remembers the raw value it last moved the bar to. After the first NeedToInit forced refreshes, it moves the bar only when the variable differs from that remembered value. While the mouse is down on the bar, Draw does nothing at all. So a position the user has just set stays until the variable really reports something new, and then the bar shows the truth. That might be the value the user sent, the same value after rounding, or a different value from elsewhere. If the write never takes effect and the variable never changes, the bar keeps the user's position. I accept that; it is no worse than today.

I reject always forcing the bar on every Draw, because of the snap-back above. I also reject a new designer option that switches following on or off. The class is serializable and its settings are stored through base fields, so a new stored field would change the saved format. Following is simply the behaviour now, and the new state lives in NonSerialized fields only: UserHolding, HaveLastRaw and LastRaw.

Because the fields are NonSerialized, I cannot rely on a constructor to give LastRaw a sentinel like NaN, since deserialization does not run it. That is why there is a separate HaveLastRaw flag that defaults to false. Activate fills both from the engine when it sets the initial position. DeActivate clears HaveLastRaw, together with UserHolding.

For the hold I subscribe to MouseDown and MouseUp on the TrackBar. I also subscribe to MouseCaptureChanged, which clears the flag when no mouse button is down, in case capture is lost without a MouseUp. These handlers only track the hold and never set variables. I hook them in both modes, ahead of the existing development and run-mode branch, and I reword that branch's comment to say the bar "also" forwards the mouse in development. Keyboard and wheel moves need no hold: they are instantaneous, they go through ValueChanged and ScrollBarMoved as before, and the change detection keeps Draw from undoing them before the variable answers.

The position arithmetic appears twice today, once in Draw and once in Activate. I fold it into one PositionFor helper and put the validity test in HasTrackedVar. ScrollBarMoved keeps its own check and its own inverse mapping unchanged. Moving the bar quietly goes into MoveBarTo, which raises the Drawing flag around the assignment exactly as Draw did. It also skips the assignment when the bar is already at that position, which matters now that Draw may run often.

While pulling out PositionFor I also correct the conversion. Today the code casts ev * 10000 to int before clamping. For a value far outside the range the product exceeds the int range, and the unchecked conversion gives an unspecified result. On common hardware that is int.MinValue, which the clamp then turns into Minimum. Take Min 0 and Max 1 with a scaled value of 1e6: ev * 10000 is 1e10. Today the bar probably lands at 0, the bottom. With the clamp done in double before the cast it lands at 10000. An empty range (MaxValue equal to MinValue) divides by zero and produces NaN or infinity. In practice that already ended at Minimum, and now it returns Minimum explicitly, as does a NaN result.

For an ordinary input nothing changes in the mapping. With Min 0, Max 100 and a scaled value of 25, both old and new give (25 - 0) / 100 * 10000 = 2500. The division still happens before the multiplication, and truncation toward zero for in-range values is the same. The difference is over time. Suppose that variable later becomes 40 through another tool. Today the bar stays at 2500 forever once the three forced refreshes are spent. With the new code, the next Draw sees a raw value different from LastRaw and moves the bar to 4000, with Drawing set so nothing is written back.

Remembering raw values is only sound while the mapping stays the same. If someone edits SliderRangeMax, SliderRangeMin or Expression in the property grid while the tool is shown, the variable may not change, yet the bar should move. So those setters now clear HaveLastRaw, and the next Draw syncs no matter what. Expression also changes which variable is followed, so clearing the memory there keeps a comparison against the old variable's value from suppressing the first sync.

DeActivate disposes the bar but left the field pointing at it. Under the old code this rarely mattered, because Draw stopped after three calls. Now Draw keeps running whenever the variable changes, so it would keep touching a disposed control. DeActivate therefore sets MySliderBar to null, and the existing null check at the top of Draw covers the rest. Resize only touches the bar when Active is true, and ScrollBarMoved runs only from the bar's own event, so neither is affected.

NeedToInit keeps its name, its public visibility and its start value of 3, since tests and other code may read it. Its meaning narrows to the number of Draw calls that move the bar even when the variable has not changed. It no longer stops Draw, and it stays at 0 rather than going negative. The summary comments on the class and on the field now say this.

Tests should pin down several things. After the initial refreshes, a change to the engine variable moves the bar to the matching position. While UserHolding is set, Draw leaves the bar alone, and after release it catches up. An unchanged variable after a user move leaves the bar where the user put it. Program-driven moves raise no ToolSetVar. A value of 1e6 against Min 0 and Max 1 gives position 10000. Changing SliderRangeMax re-syncs the bar on the next Draw. DeActivate followed by Draw does not touch the old bar.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Hosts a TrackBar whose 0..10000 range spans MinValue..MaxValue of the first variable
-	/// reference.
+	/// reference. Draw keeps the bar on the variable's current value, except while the user
+	/// holds the mouse on it.
 	/// </summary>
 	[Serializable]
 	public class ToolSlider : ToolBase
@@ -16,11 +17,14 @@
 		[NonSerialized] TrackBar MySliderBar;
 		[NonSerialized] public ToolSetVarEvent OnToolSetVar;
 		/// <summary>
-		/// Number of Draw calls that still move the bar to the variable. Activate sets 3; after
-		/// three updates Draw stops following the variable.
+		/// Number of Draw calls that move the bar to the variable even when its value has not
+		/// changed. Activate sets 3; after that Draw moves the bar only when the variable changes.
 		/// </summary>
 		[NonSerialized] public int NeedToInit;
 		[NonSerialized] bool Drawing;		// Draw moves the bar to the variable: nothing to write back
+		[NonSerialized] bool UserHolding;	// mouse is down on the bar: Draw leaves it where the user puts it
+		[NonSerialized] bool HaveLastRaw;	// LastRaw holds the raw value the bar was last moved to
+		[NonSerialized] double LastRaw;
 
 
 		[Category("Appearance"), Description("Shape")]
@@ -43,7 +47,12 @@
 		public virtual double SliderRangeMax
 		{
 			get { return MaxValue; }
-			set { MaxValue = value; }
+			set
+			{
+				MaxValue = value;
+				// The mapping changed: the next Draw moves the bar even if the variable has not.
+				HaveLastRaw = false;
+			}
 		}
 
 
@@ -51,7 +60,12 @@
 		public virtual double SliderRangeMin
 		{
 			get { return MinValue; }
-			set { MinValue = value; }
+			set
+			{
+				MinValue = value;
+				// The mapping changed: the next Draw moves the bar even if the variable has not.
+				HaveLastRaw = false;
+			}
 		}
 
 
@@ -67,7 +81,12 @@
 		public virtual VarRefStruct[] Expression
 		{
 			get { return VarRef; }
-			set { VarRef = value; }
+			set
+			{
+				VarRef = value;
+				// Another variable or scaling: the remembered raw value no longer applies.
+				HaveLastRaw = false;
+			}
 		}
 
 
@@ -84,26 +103,81 @@
 
 		public override void Draw(Graphics dc, double Value)
 		{
-			// Does nothing before Activate creates the bar, or once NeedToInit has run down to 0.
-			if (MySliderBar == null || NeedToInit == 0) return;
-			if (VarRef != null && VarRef.Length == 1 && VarRef[0].VarNumber >= 0 && VarRef[0].VarNumber < 1000)
-			{
-				int pos;
-				double ev = ZenrodorMath.RawToScaled(ParentEngine.V[VarRef[0].VarNumber].Value, VarRef[0].VarRawMin, VarRef[0].VarRawMax,VarRef[0].VarScaledMin,VarRef[0].VarScaledMax);
-				// Normalised to 0..1 of the range. With Min 0, Max 100 and a scaled value 25, this
-				// gives 0.25 and position 2500; out-of-range values are clamped to the ends.
-				ev = (ev - MinValue) / (MaxValue - MinValue);
-				pos = (int)(ev * 10000);
-				if (pos < MySliderBar.Minimum) pos = MySliderBar.Minimum;
-				if (pos > MySliderBar.Maximum) pos = MySliderBar.Maximum;
-				// ValueChanged fires ScrollBarMoved. The flag stops this program-driven move from
-				// being written back to the variable.
-				Drawing = true;
-				MySliderBar.Value = pos;
-				Drawing = false;
-				NeedToInit--;
-				if (NeedToInit < 0) NeedToInit = 0;
-			}
+			// Does nothing before Activate creates the bar, and leaves the bar alone while the
+			// user holds the mouse on it.
+			if (MySliderBar == null || UserHolding) return;
+			if (HasTrackedVar())
+			{
+				double raw = ParentEngine.V[VarRef[0].VarNumber].Value;
+				// The first NeedToInit calls always move the bar. After that the bar moves only when
+				// the variable differs from the value it was last moved to, so a position the user
+				// has just set stays put until the variable reports its new value.
+				if (NeedToInit == 0 && HaveLastRaw && raw == LastRaw) return;
+				MoveBarTo(PositionFor(raw));
+				LastRaw = raw;
+				HaveLastRaw = true;
+				if (NeedToInit > 0) NeedToInit--;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the tool refers to exactly one engine variable that the bar can follow.
+		/// </summary>
+		bool HasTrackedVar()
+		{
+			return VarRef != null && VarRef.Length == 1 && VarRef[0].VarNumber >= 0 && VarRef[0].VarNumber < 1000;
+		}
+
+
+		/// <summary>
+		/// Bar position for a raw variable value. The value is scaled, then normalised to 0..1 of
+		/// MinValue..MaxValue: with Min 0, Max 100 and a scaled value 25 this gives position 2500.
+		/// Out-of-range values are clamped to the ends before the conversion to int, so a value
+		/// far above the range still lands on Maximum. An empty range or an undefined value gives
+		/// Minimum.
+		/// </summary>
+		int PositionFor(double raw)
+		{
+			double ev = ZenrodorMath.RawToScaled(raw, VarRef[0].VarRawMin, VarRef[0].VarRawMax,VarRef[0].VarScaledMin,VarRef[0].VarScaledMax);
+			double span = MaxValue - MinValue;
+			if (span == 0) return MySliderBar.Minimum;
+			ev = (ev - MinValue) / span * 10000d;
+			if (double.IsNaN(ev) || ev <= MySliderBar.Minimum) return MySliderBar.Minimum;
+			if (ev >= MySliderBar.Maximum) return MySliderBar.Maximum;
+			return (int)ev;
+		}
+
+
+		/// <summary>
+		/// Moves the bar without writing back. ValueChanged fires ScrollBarMoved; the Drawing
+		/// flag stops this program-driven move from being written back to the variable.
+		/// </summary>
+		void MoveBarTo(int pos)
+		{
+			if (MySliderBar.Value == pos) return;
+			Drawing = true;
+			MySliderBar.Value = pos;
+			Drawing = false;
+		}
+
+
+		void SliderMouseDown(object sender, MouseEventArgs e)
+		{
+			UserHolding = true;
+		}
+
+
+		void SliderMouseUp(object sender, MouseEventArgs e)
+		{
+			UserHolding = false;
+		}
+
+
+		void SliderCaptureChanged(object sender, EventArgs e)
+		{
+			// Capture can be lost without a MouseUp, e.g. when another window takes the mouse.
+			if (Control.MouseButtons == MouseButtons.None) UserHolding = false;
 		}
 
 
@@ -153,17 +227,18 @@
 				// 1000.
 				MySliderBar.LargeChange = (int)(10000d / XAdjust);
 				MySliderBar.TickFrequency = (int)(10000d / XAdjust);
-				if (VarRef != null && VarRef.Length == 1 && VarRef[0].VarNumber >= 0 && VarRef[0].VarNumber < 1000)
+				if (HasTrackedVar())
 				{
-					int pos;
-					double ev = ZenrodorMath.RawToScaled(ParentEngine.V[VarRef[0].VarNumber].Value, VarRef[0].VarRawMin, VarRef[0].VarRawMax,VarRef[0].VarScaledMin,VarRef[0].VarScaledMax);
-					ev = (ev - MinValue) / (MaxValue - MinValue);
-					pos = (int)(ev * 10000);
-					if (pos < MySliderBar.Minimum) pos = MySliderBar.Minimum;
-					if (pos > MySliderBar.Maximum) pos = MySliderBar.Maximum;
-					MySliderBar.Value = pos;
+					LastRaw = ParentEngine.V[VarRef[0].VarNumber].Value;
+					HaveLastRaw = true;
+					MySliderBar.Value = PositionFor(LastRaw);
 				}
-				// In development mode the bar only forwards the mouse to the form for layout
+				// While the mouse is down on the bar Draw does not move it under the user's hand.
+				UserHolding = false;
+				MySliderBar.MouseDown += new MouseEventHandler(SliderMouseDown);
+				MySliderBar.MouseUp += new MouseEventHandler(SliderMouseUp);
+				MySliderBar.MouseCaptureChanged += new EventHandler(SliderCaptureChanged);
+				// In development mode the bar also forwards the mouse to the form for layout
 				// editing and never sets variables.
 				if (Parent.Development == 1)
 				{
@@ -202,6 +277,10 @@
 			{
 				ParentForm.RemoveFromMainPanel(MySliderBar);
 				MySliderBar.Dispose();
+				// Dropped so that Draw leaves the disposed bar alone until the next Activate.
+				MySliderBar = null;
+				UserHolding = false;
+				HaveLastRaw = false;
 				// Dropped so that the next Activate does not add a second subscription.
 				OnToolSetVar = null;
 				Active = false;
